Let both custom brand colour editors accept a colour written with a leading "#". Hex colours are commonly copied as "#FF0000", but today that text is refused without any message, and "#FF00" is flagged as invalid. One leading "#" should be ignored, and the colour saved and shown as bare digits. A "#" on its own must still be an error and must never clear the saved colour.

Each colour setter stages the incoming text on _customColors and passes it straight to UpdateBrandColor, which tests it against a pattern of hex digits only and saves just a six-digit value or an empty string. Nothing allows for the "#" that usually comes with a copied colour. "#FF0000" is seven characters, so it falls under the longer-input rule: the field and the error text both stay as they were, and the user gets no hint why the paste did nothing. "#FF00" is short enough to reach the error text and is reported as not being a valid hex colour.

I want to drop the prefix at the top of each setter, before anything is staged. Widening the pattern in UpdateBrandColor looks smaller, but the setters stage and measure the raw text themselves, so the "#" would end up on _customColors and still count towards the length. The saved form should stay six bare digits, because whatever reads those colours probably expects that. With the prefix gone first, the staging, the length rules and the refresh of the editor all work on the same text, and both setters can share one small helper.

The case that needs care is "#" alone. Stripping it would give an empty string, and an empty string is saved as an empty colour, so a single stray keystroke would wipe the brand colour. The helper therefore removes the "#" only when another character follows. A lone "#" goes on unchanged, fails the hex pattern and gets the error text as it does now.

With the new lines, "#FF0000" becomes "FF0000" and is saved and shown exactly as if the bare digits had been entered, while "#FF00" becomes "FF00", a partial value that is shown without an error and not saved. "FF0000", "GG" and "" contain no "#" and behave as before. Only one "#" is dropped, so "##FF" becomes "#FF" and is still an error. One side effect is that "##FFFFF", ignored today as too long, becomes six characters and now shows the error, which seems right to me. A null still raises an ArgumentNullException, because Regex.Replace rejects null input just as Regex.IsMatch does.

The summary on CustomBrandColor says that longer input leaves everything alone, which is no longer true of "#FF0000", so that text has to say that lengths are counted without the prefix. Tests should pin, for both properties, that "#FF0000" reaches SetColors as "FF0000", that "#" sets the error and never calls SetColors, and that "#1234567" still changes nothing. It also remains to be checked whether the page limits its input boxes to six characters; if so, a pasted "#FF0000" would arrive cut short and show as a partial value.

@@ -131,7 +131,8 @@
         /// <summary>
         /// The colour is stored on _customColors before validation and restored if it is not saved. Lengths up to 6 update the
         /// error text, and the backing field takes the value only when it is valid. Longer input
-        /// leaves both the field and the error unchanged.
+        /// leaves both the field and the error unchanged. One leading '#' is dropped before any of
+        /// this, so the lengths count only the text after it and the field never shows it.
         /// </summary>
         public string CustomBrandColor
         {
@@ -145,7 +146,9 @@
                 // not saved and the staged value is restored, but the editor shows it without
                 // error. "GG" is restored and gets the error text. "" fails the regex, yet its
                 // zero length saves an empty colour and clears the error. Seven hex characters are
-                // restored, and both the field and the error stay as they were.
+                // restored, and both the field and the error stay as they were. "#FF0000" is
+                // handled as "FF0000", while "#" alone is handled like "GG".
+                value = StripHashPrefix(value);
                 var savedBrand = _customColors.Brand;
                 _customColors.Brand = value;
                 bool isValidHexColor = UpdateBrandColor(value);
@@ -195,7 +198,9 @@
             set
             {
                 // Mirrors CustomBrandColor for BrandAlternate. SetColors saves the whole object,
-                // so saving one colour also writes the other colour's last saved value.
+                // so saving one colour also writes the other colour's last saved value. A leading
+                // '#' is dropped here as well.
+                value = StripHashPrefix(value);
                 var savedBrandAlternate = _customColors.BrandAlternate;
                 _customColors.BrandAlternate = value;
                 bool isValidHexColor = UpdateBrandColor(value);
@@ -357,10 +362,21 @@
             return !hearingSystem.AnyPairedHearingInstruments() || (!hearingSystem.AnyConnectingHearingInstruments() && !hearingSystem.AnyConnectedHearingInstruments());
         }
 
+        /// <summary>
+        /// Drops one leading '#', as in "#FF0000", so that colours are validated, saved and shown
+        /// as bare digits. A lone "#" is returned unchanged: dropping it would leave an empty
+        /// string, and an empty string clears the saved colour.
+        /// </summary>
+        private static string StripHashPrefix(string color)
+        {
+            // The lookahead requires at least one character after the '#'.
+            return Regex.Replace(color, @"^#(?=.)", string.Empty);
+        }
+
         private bool UpdateBrandColor(string newColor)
         {
             // The + needs at least one character, so an empty string fails the regex and is
-            // handled by the length checks.
+            // handled by the length checks. A '#' that StripHashPrefix left in place fails it too.
             bool isValidHexColor = Regex.IsMatch(newColor, @"^[a-fA-F0-9]+$");
             // Saves only a full six-digit hex value or an empty string; "ABC" passes the regex but
             // is not saved.
